The line-clear item's timings are fixed numbers inside its update logic. The sweep steps every 5 units before a choice, a choice is forced after ten seconds, and the line is cleared three seconds after the choice. Designers who want a faster or slower item have to edit the code. These three timings should be adjustable per scene or prefab, with today's behaviour kept as the default.

UpdateLineClearItem counts its own clock, currentTime_LineClearItem, by adding Time.deltaTime * 100f on each call, so every threshold is in hundredths of a second. Three thresholds decide how the item feels to play. If isChoiceLine is still false once the clock passes 1000f, OnLineClearItemChoice is forced. Before a choice, fCheckTime is 5.0f, which makes the highlight step very quickly. The clear fires once the clock is more than 300f past fChoiceTime_LineClearItem. All three are literals mixed into the conditions, so the pace cannot be tuned without touching the logic, and each comment repeats the number in words.

I want these three values to become public float fields on MakeGame. The defaults will be 1000.0f, 300.0f and 5.0f, so nothing changes unless someone overrides them. Since this is a MonoBehaviour, public fields are serialized and appear in the Unity Inspector, which is the usual way this kind of tuning is done. I am leaving the post-choice slowdown formula, 30 plus a tenth of the time since the choice, as it is. Its shape is more delicate, and its comment spells out the steps it produces, so it is better tuned on its own later if needed. Naming the fields with the _LineClearItem suffix matches currentTime_LineClearItem and the other item state, and should keep them clear of names in the other partial files of MakeGame.

The conditions keep their exact forms: a strict less-than for the forced choice, fCheckTime <= elapsed for a step, and a strict less-than for the clear. Only the literal on one side is swapped for the field. The 0f <= fChoiceTime_LineClearItem guard stays as it is. A zero or negative auto-choice time forces the choice on the first call, because the clock has already been advanced by then. A zero or negative sweep interval makes the highlight step on every call. Both results are odd but harmless, so I do not clamp them. The comments that say "ten seconds", "three seconds" and "5 units" need rewording so they name the fields and give those numbers as defaults. The note in OnLineClearItemChoice about a "three-second countdown" also becomes false once the delay can change, so it should just say "the countdown to the clear".

Two examples. With the defaults and no tap, the choice is forced on the first call where the clock is above 1000, say 1001.6. The clear then happens on the first call where the clock is more than 300 past that, around 1301.6, the same as now. With fAutoChoiceTime_LineClearItem set to 500 and fClearDelay_LineClearItem to 150, the choice is forced just after 500 and the line clears just after 650, roughly 5 and 6.5 seconds in. Today that is impossible without changing the code.

A test should confirm that the default values give exactly the current moments for the forced choice and the clear. It should also confirm that a lower fSweepInterval_LineClearItem raises the number of highlight steps before the choice, while the slowdown after the choice stays the same.

@@ -252,6 +252,15 @@
         }
     }
 
+    // Timings of the line-clear item, in the hundredths of a second that currentTime_LineClearItem
+    // counts; public so they can be tuned per scene or prefab without touching the logic.
+    // Clock value after which a choice is forced if the player has made none.
+    public float fAutoChoiceTime_LineClearItem = 1000.0f;
+    // Time from the choice until the highlighted line is cleared.
+    public float fClearDelay_LineClearItem = 300.0f;
+    // Step interval of the sweep before the choice; lower values sweep faster.
+    public float fSweepInterval_LineClearItem = 5.0f;
+
     /// <summary>
     /// Each call advances the line-clear item: a random start, a fast sweep over all hint lines, a
     /// slowing sweep after the choice, then the clear of the highlighted line.
@@ -291,20 +300,23 @@
             currentTime_LineClearItem += Time.deltaTime * 100f;
 
 
-            // If no choice has been made after ten seconds, one is forced.
-            if (!isChoiceLine && 1000f < currentTime_LineClearItem)
+            // If no choice has been made once the clock passes fAutoChoiceTime_LineClearItem (ten
+            // seconds by default), one is forced.
+            if (!isChoiceLine && fAutoChoiceTime_LineClearItem < currentTime_LineClearItem)
                 OnLineClearItemChoice();
 
-            // Step interval of the sweep: 5 units while free, and after the choice 30 plus a tenth
-            // of the time since it, so 100 units later steps are 40 apart and 200 units later 50.
-            float fCheckTime = 5.0f;
+            // Step interval of the sweep: fSweepInterval_LineClearItem units while free (5 by
+            // default), and after the choice 30 plus a tenth of the time since it, so 100 units
+            // later steps are 40 apart and 200 units later 50.
+            float fCheckTime = fSweepInterval_LineClearItem;
             if (isChoiceLine)
                 fCheckTime = 30.0f + (currentTime_LineClearItem - fChoiceTime_LineClearItem) / 10.0f;
 
 
-            // Three seconds after the choice, the line the sweep rests on is cleared; the
-            // non-negative test keeps this from firing before a choice time is recorded.
-            if (0f <= fChoiceTime_LineClearItem && 300f < (currentTime_LineClearItem - fChoiceTime_LineClearItem))
+            // fClearDelay_LineClearItem units after the choice (three seconds by default), the line
+            // the sweep rests on is cleared; the non-negative test keeps this from firing before a
+            // choice time is recorded.
+            if (0f <= fChoiceTime_LineClearItem && fClearDelay_LineClearItem < (currentTime_LineClearItem - fChoiceTime_LineClearItem))
             {
                 // The sweep raises the index after each highlight, so stepping back by one gives
                 // the line now lit.
@@ -443,7 +455,7 @@
         isFirstOnLineClearItemChoice = false;
 
         isChoiceLine = true;
-        // The choice time starts both the slowing step interval and the three-second countdown in
+        // The choice time starts both the slowing step interval and the countdown to the clear in
         // UpdateLineClearItem.
         fChoiceTime_LineClearItem = currentTime_LineClearItem;
     }
